A VIP card whose level is higher than the number graphics it has shows no level number at all, so players cannot tell which level it is. Such cards should be able to show the level as text. Cards not set up for this must look as they do today.

SetVip turns on a number only when numbersDict contains the card's level as a key. There is no other branch, so a level without matching artwork leaves the number area empty, and the doc comment on the method says as much. Adding a VIP tier in data therefore yields a blank card until someone also adds another child under goLevel. The glow, lock and current markers depend on Ids, so they give no hint about the missing number.

I want an optional text label, assigned in the inspector, that takes over above the last graphic. Falling back to the highest available graphic would need no new field, but it would show a wrong level, which is worse than none. Replacing the graphics with text everywhere would change the look of cards that work now. Since the keys run from 1 without gaps, comparing the level with numbersDict.Count is enough to decide. I prefer that to a plain "key not found" test, because a level of 0 also has no key, and a blank there may well be intended.

Take ten children under goLevel. Level 7 activates its graphic under both the present and the new lines, and the label, if assigned, is hidden. Level 12 currently shows nothing; with the label assigned it reads "12". Level 0 stays blank in both cases. With no label assigned, all three give what they give today, so existing prefabs need no change.

The label has to be hidden as well as shown, because SetVip may run again on the same card with a lower level. It must also sit outside goLevel, where it would otherwise be counted as one of the numbers; the field comment should say so. SetVip keeps its signature, so the chained calls in VipControl still compile. A test should pin down the last level with a graphic, the one just above it, a card moved from above back to below, and a card with no label.

@@ -1,6 +1,6 @@
 /*
  * Renders one VIP level card in a slider. The card shows a level number picked from the goLevel
- * children, glow, current and lock markers, and an icon that is grayed when the card's level is
+ * children or written to labelLevel, glow, current and lock markers, and an icon that is grayed when the card's level is
  * above the player's. SetParentControl must run before SetVip, since it builds the level-number
  * lookup that SetVip reads. Clicking the level or the lock opens the VipLevelControl fetched in
  * ShowControl for this card's VIP.
@@ -27,6 +27,10 @@
 		private GameObject goCurrent;
 		[SerializeField]
 		private GameObject goLevel;
+		// Optional text for levels above the last goLevel child. Keep it outside goLevel, whose
+		// children are all counted as level numbers.
+		[SerializeField]
+		private UILabel labelLevel;
 		[SerializeField]
 		private GameObject goLock;
 		
@@ -69,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Shows only the child whose key equals vip.Level, so a level with no matching child shows
-		/// no number. Unlocking compares Ids, not levels: an Id at or below currVipId unlocks the
+		/// Shows only the child whose key equals vip.Level. A level above the last child is written
+		/// to labelLevel if one is assigned; any other level with no matching child shows no number.
+		/// Unlocking compares Ids, not levels: an Id at or below currVipId unlocks the
 		/// card, and an equal Id also marks it as current.
 		/// </summary>
 		public VipCard SetVip(Vip vip, int currVipId) {
@@ -82,6 +87,14 @@
 			}
 			if(numbersDict.ContainsKey(this._vip.Level)) {
 				numbersDict[this._vip.Level].SetActive(true);
+			}
+			if(this.labelLevel != null) {
+				// Keys run from 1 without gaps, so a level above Count has no child of its own.
+				bool aboveNumbers = this._vip.Level > numbersDict.Count;
+				this.labelLevel.gameObject.SetActive(aboveNumbers);
+				if(aboveNumbers) {
+					this.labelLevel.text = this._vip.Level.ToString();
+				}
 			}
 
 			if(vip.Id <= currVipId) {
